Repeated Excel-DNA troubles are written only when their count doubles. One that has occurred 512 times then stays silent until 1024, even if that takes all day, and the log cannot show that it is still happening. Once 64 kinds are known, every further kind is lumped together, so a new exception can be reported as a repeat whose stack was already logged, which is untrue.

A trouble that persists or returns should show again at least hourly when it occurs. Repeat lines should say since when they count and how many occurrences went unwritten. Late new kinds should be reported truthfully.

The present counting has two parts. `Seen` keeps one number per kind, and `Writes` lets a line through only when that number is a power of two. That holds back a flood well, but the number is all that is remembered. Nothing records when a kind first occurred, when it last reached the log, or how many occurrences were held back in between.

The gaps between lines therefore grow with the count and take no account of time. Suppose a kind occurs four times in the morning and a fifth time three hours later. `Writes(5)` computes 5 & 4, which is 4, so nothing is written. At 512 occurrences the next line comes at 1024, however long that takes. Someone reading the log in the afternoon cannot tell a trouble that stopped at ten from one that is still going on.

This matters more here than in an ordinary log. The comments in this file say that an escaped exception is kept here where Excel-DNA would have shown its error window. For such an error there is probably no second place to look, so a long silence reads as recovery.

The second weakness is the cap. When `EscapesSeenByKind` already holds 64 kinds, `Seen` renames any new kind to "(other kinds)" through the ref parameter. The 65th kind is the first in that bucket and is logged in full. If the 66th is a different exception, it gets `seen == 2` and takes the repeat branch. Its line then reads "(other kinds) escaped again (2 times this session; the first is logged with its stack)", followed by its message.

That line is wrong in the way that hurts most. The exception's type and throwing method have been replaced by the bucket's name, and the stack it points to belongs to another exception. The trace side has a milder form of the same fault: an error or warning seen once can carry " [2 times this session]". The table also never gives a place back, so 64 short-lived kinds early on condemn every later one to the bucket.

I want to keep the doubling rule, since it is right for bursts, and add time to it. A kind is also written when its last line is at least an hour old. A steady trouble then costs its doubling points plus at most about one line an hour. In the example above, the fifth occurrence passes because its last line is three hours old, and it reads " [5 times since" followed by the date and time of the first. Under the present lines it leaves no trace.

One could instead write a total when the session ends, but that needs a moment to run in. What I know of the program is that `AddIn.cs` calls `ExcelDnaLog.Install();`, and I would rather not depend on a shutdown call that may never come when Excel dies. A timer would bring its own thread and lifetime. Deciding at each occurrence needs neither, and the limit it leaves is modest: if a kind stops for good between two lines, its last few occurrences are not reported.

For the cap, simply raising 64 only postpones the problem, and logging every new kind in full once the table is full would let messages with changing text flood the file. I prefer to let a kind that has not occurred for an hour give up its place. Only when all 64 have been active within the hour does a new kind go to the shared count. Forgetting a kind costs little, because after an hour without a line its next occurrence would be written anyway.

Forgetting does make "this session" unsafe wording, since a kind that returns starts counting from one again. So the repeat text states the time from which it counts instead. That stays true whether or not the kind was forgotten, and it also leads the reader to the first entry, the one with the stack. I include the date because Excel can stay open overnight, and I format it with the invariant culture. The arithmetic uses UTC, so a daylight-saving change does not disturb the hour, and only the displayed time is local.

The shared count needs its own honest wording. A line from it says that the trouble lies past the 64 kinds counted apart, how many such there have been and since when. In `OnEscaped` such an exception must go down the full branch with `ex`, because no earlier line holds its stack. The 66th exception from before is then logged with its own stack and " [past the 64 kinds counted apart: 2 such since" and the time. The 67th is still held back, since 3 is no power of two, but if the 68th arrives within the hour, its line says that one was not written.

This suggests one method that counts, decides and supplies the repeat text in a single step under the lock. It also reports whether an earlier line already holds the kind, which is exactly what `OnEscaped` needs to choose between the stack and the short line. The ref parameter disappears, so `kind` keeps its real name in every message. The per-kind state goes into a small private class. The shared count becomes its own instance outside the dictionary, so the dictionary itself never exceeds 64 entries and the bucket can never be the one forgotten.

Locking stays as it is in principle: everything mutable is touched only while `EscapesSeenByKind` is locked, because trace listeners can run on any thread. The clock is read inside the lock so that times do not run backwards between threads. Looking for the stalest kind sorts at most 64 entries, and only when a new kind meets a full table, so even a flood pays little. If the system clock is set back, an hourly line may come late, but the doubling points still pass.

First occurrences of counted kinds should read just as they do now, because the added text is empty for them. `OnEscaped` builds its full message around `ErrorMarker`, which already leads the short line, so the wording of a first escape must come out unchanged. What a reader does notice is the changed repeat text, the extra hourly lines and the truthful lines past the cap. If anything outside searches the log for "times this session", it would have to follow, though I think that unlikely.

Tests should fix the decision at its edges. Occurrences 1, 2, 4 and 8 in quick succession are written and 3 is not, with the fourth reporting one unwritten. An occurrence exactly an hour after the last line is written, and one just under an hour after it is not, unless its count is a power of two. With 64 recent kinds, a 65th and a 66th exception each arrive with their own stack. With one of the 64 an hour stale, the newcomer is counted apart and its line carries no added text. Since the per-kind method takes the time as an argument, these cases need no waiting, though a test would have to reach the private class.

@@ -14,7 +14,8 @@
     //
     // Two sources. A TRACE warning or error is copied as it is traced; an UNHANDLED EXCEPTION
     // is kept in the log where Excel-DNA would have shown its error window. Recurrence is
-    // counted per kind (Seen), and only first occurrences and doubling points reach the log.
+    // counted per kind (Writes): first occurrences and doubling points reach the log, and so
+    // does any occurrence whose kind has had no line for an hour.
     //
     // Once the trace listener is joined, Excel-DNA's window listener is removed, so its errors
     // from then on are only in this log.
@@ -27,14 +28,23 @@
         private const string ListenerName = "cymelor log";
         private const string WindowListenerName = "LogDisplay";
 
-        // Past this many kinds, new kinds share one bucket.
+        // This many kinds are counted apart. Past it a new kind takes the place of a stale one,
+        // or shares one count with the others when none is stale.
         private const int MaxEscapeKinds = 64;
 
+        // A kind whose last line is this old is written at its next occurrence, whatever its
+        // count. A kind that has not occurred for this long is stale.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// Read and written only under its own lock in Seen, because trace listeners can run on any
-        /// thread.
+        /// Read and written only under its own lock in Writes, because trace listeners can run on
+        /// any thread.
         /// </summary>
-        private static readonly Dictionary<string, int> EscapesSeenByKind = new Dictionary<string, int>();
+        private static readonly Dictionary<string, Recurrence> EscapesSeenByKind =
+            new Dictionary<string, Recurrence>();
+
+        // The one count shared by the kinds that found no place; under the same lock.
+        private static readonly Recurrence OtherKinds = new Recurrence();
 
         // The area names, by the trace id Excel-DNA writes.
         private static readonly string[] Areas = new string[]
@@ -65,32 +75,38 @@
         }
 
         /// <summary>
-        /// kind is passed by ref so that, once capped, the caller logs the shared bucket's name and
-        /// count.
+        /// Counts one occurrence of kind and says whether it is written. again is what its line
+        /// adds about the count, empty for a first occurrence; logged is true when an earlier line
+        /// already holds this very kind.
         /// </summary>
-        private static int Seen(ref string kind)
+        private static bool Writes(string kind, out string again, out bool logged)
         {
             lock (EscapesSeenByKind)
             {
-                // Past the cap a new kind joins one shared bucket.
-                if (!EscapesSeenByKind.ContainsKey(kind) && EscapesSeenByKind.Count >= MaxEscapeKinds)
-                {
-                    // The bucket is allowed one entry past the cap, so the dictionary holds at
-                    // most 65 keys.
-                    kind = "(other kinds)";
-                }
-                int seen = EscapesSeenByKind.TryGetValue(kind, out int prior) ? prior + 1 : 1;
-                EscapesSeenByKind[kind] = seen;
-                return seen;
-            }
-        }
-
-        // A recurring kind is written at its doubling points only: 1, 2, 4, 8, ...
-        private static bool Writes(int seen)
-        {
-            // Powers of two only. seen = 8 gives 8 & 7 = 0, so it writes. seen = 6 gives 6 & 5 =
-            // 4, so it does not. seen starts at 1, so 0 never occurs.
-            return (seen & (seen - 1)) == 0;
+                DateTime now = DateTime.UtcNow;
+                logged = EscapesSeenByKind.TryGetValue(kind, out Recurrence entry);
+                if (logged)
+                {
+                    return entry.Next(now, false, out again);
+                }
+                if (EscapesSeenByKind.Count >= MaxEscapeKinds && !ForgetStalest(now))
+                {
+                    return OtherKinds.Next(now, true, out again);
+                }
+                entry = new Recurrence();
+                EscapesSeenByKind[kind] = entry;
+                return entry.Next(now, false, out again);
+            }
+        }
+
+        // Frees the place of the kind not seen for longest, if it is stale. A forgotten kind that
+        // returns is logged as a first occurrence. Called under the lock in Writes.
+        private static bool ForgetStalest(DateTime now)
+        {
+            KeyValuePair<string, Recurrence> stalest = EscapesSeenByKind
+                .OrderBy(known => known.Value.LastSeen)
+                .First();
+            return now - stalest.Value.LastSeen >= StaleAfter && EscapesSeenByKind.Remove(stalest.Key);
         }
 
         // Excel-DNA's unhandled-exception handler: the exception is kept in this log, and
@@ -109,18 +125,22 @@
                 string kind = ex.GetType().FullName + " at " + (site == null
                     ? "?"
                     : site.DeclaringType?.FullName + "." + site.Name);
-                int seen = Seen(ref kind);
-                if (seen == 1)
-                {
-                    Log.Error("Excel-DNA error: an exception escaped into Excel-DNA " +
-                        "(a queued macro, a command or a worksheet function) - kept here instead of " +
-                        "Excel-DNA's error window", ex);
-                }
-                else if (Writes(seen))
-                {
-                    Log.Error(
-                        $"{ErrorMarker}: {kind} escaped again ({seen} times this session; " +
-                        $"the first is logged with its stack): {NameDefinition.FirstLine(ex.Message)}", null);
+                if (Writes(kind, out string again, out bool logged))
+                {
+                    if (logged)
+                    {
+                        Log.Error(
+                            $"{ErrorMarker}: {kind} escaped again{again}; " +
+                            $"the first is logged with its stack: {NameDefinition.FirstLine(ex.Message)}", null);
+                    }
+                    else
+                    {
+                        // No earlier line holds this kind, so its stack goes along.
+                        Log.Error(
+                            $"{ErrorMarker}{again}: an exception escaped into Excel-DNA " +
+                            $"(a queued macro, a command or a worksheet function) - kept here instead of " +
+                            $"Excel-DNA's error window", ex);
+                    }
                 }
             }
             catch
@@ -226,6 +246,52 @@
                     entry = $"Excel-DNA (before AutoOpen): {line}";
                     Log.Warn(entry);
                 }
+            }
+        }
+
+        // How often and when one kind occurred. Used only under the lock in Writes.
+        private sealed class Recurrence
+        {
+            private int count;
+            private int unwritten;
+            private DateTime firstSeen;
+            private DateTime lastWritten;
+
+            internal DateTime LastSeen { get; private set; }
+
+            // Counts one occurrence and says whether it is written. shared marks the count that
+            // several kinds have in common, whose lines must not read as repeats of one kind.
+            internal bool Next(DateTime now, bool shared, out string again)
+            {
+                again = "";
+                count++;
+                LastSeen = now;
+                if (count == 1)
+                {
+                    firstSeen = now;
+                }
+                // Doubling points are the powers of two. count = 8 gives 8 & 7 = 0, so it writes.
+                // count = 6 gives 6 & 5 = 4, so it writes only if the last line is old enough.
+                bool doubled = (count & (count - 1)) == 0;
+                if (!doubled && now - lastWritten < StaleAfter)
+                {
+                    unwritten++;
+                    return false;
+                }
+                if (shared || count > 1)
+                {
+                    string since = firstSeen.ToLocalTime()
+                        .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    string skipped = unwritten == 0
+                        ? ""
+                        : ", " + unwritten + " not written since the last line";
+                    again = shared
+                        ? $" [past the {MaxEscapeKinds} kinds counted apart: {count} such since {since}{skipped}]"
+                        : $" [{count} times since {since}{skipped}]";
+                }
+                unwritten = 0;
+                lastWritten = now;
+                return true;
             }
         }
 
@@ -316,13 +382,11 @@
                 // Only the first line of the text goes into the kind, so messages that differ
                 // after their first line are counted as one.
                 string kind = eventType + " (" + area + "): " + NameDefinition.FirstLine(text);
-                int seen = ExcelDnaLog.Seen(ref kind);
-                if (!ExcelDnaLog.Writes(seen))
+                // Example: the second occurrence of a kind adds " [2 times since 2024-05-06 09:14:05]".
+                if (!ExcelDnaLog.Writes(kind, out string again, out _))
                 {
                     return;
                 }
-                // Example: the fourth repeat of a kind writes " [4 times this session]".
-                string again = seen == 1 ? "" : " [" + seen + " times this session]";
                 LogText entry;
                 if (eventType == TraceEventType.Warning)
                 {
